Spelling a number out leaves loose ends at group boundaries. Every group above the units writes the separator after itself even when nothing follows, so 1000 or 2000000 comes back with a dangling separator. The value 10 to the power of Number passes the range check, although there is no group for it, and no words come out. Separators should appear only between groups that are present, and that value should be refused with the same exception as larger ones. The rules for choosing group names should stop being repeated per group. All other results must stay as they are.

Format splits the number into groups of three digits and handles each group in its own block. The blocks for 10^9, 10^6 and 10^3 have the same shape: compute high and max, check that the group is not empty, write either the group's number plus one name or a single name on its own, then write Text338. A fourth block writes the units and, failing that, handles zero. Only the powers and the two name strings differ between the first three.

The dangling separator comes from that shape. Each of the three blocks appends Text338 as its last step, with no regard to whether any lower group is going to write something. The separator is really a property of the gap between two groups, but the code treats it as a property of the group on the left. When the remaining groups are zero, the gap does not exist and the separator is still written.

Take 1000. The first two blocks are skipped, because the number is below their high. In the third, getNumber(1000, 1000000) gives 1, so the code writes Text1035 and then Text338. The units segment is 0 and should add no words, so the caller gets Text1035 followed by Text338. What I want is Text1035 alone.

The range check has a separate fault at its edge. It throws only when the number is greater than 10^Number, and Number is 12, so exactly 1000000000000 gets through. The highest block takes the number modulo 10^12, which is 0 here, and every lower remainder is 0 too. No group block fires, the units branch is entered with a segment of 0, and the zero branch is not reached because the number is not 0. The result is most likely an empty string, which is the worst kind of answer for a label.

For the boundary, the comparison has to become "greater than or equal". The alternative would be to spell that value properly, but that needs a name for a fifth group, and the names used here stop at the 10^9 group. Refusing is honest and matches what already happens for 1000000000001. I keep the exception type and its message text exactly as they are, so anyone handling the larger values handles this one in the same way.

For the separator, the smallest fix would be a condition in each block asking whether the rest of the number is nonzero. That would add one more rule in triplicate, with a different modulus each time, to code whose main trouble is already that it is copied. Trimming the end of the finished string is no better: it relies on the separator never being a legitimate ending of a word, and it hides the cause instead of removing it.

So I prefer one loop over the groups, from the highest down, which writes the separator before a group when the builder already holds something. With this rule no group needs to know what follows it. The limit I compute for the range check also gives the starting point: limit divided by 1000 is 10^9, and repeated division gives 10^6, 10^3, 1 and then 0, which ends the loop. The range check and the set of groups then come from the same value.

The units can go through the same loop with one exception to respect. In the higher groups a segment of 1 is written as a single name without the number in front. In the units group, 1 must still be written as a number, because there is no name to stand for it. The condition is therefore that the number is written when the segment is above 1 or when the group is the units group. The name lookup returns an empty string for the units, so the append after it changes nothing there.

The names move into a small lookup that takes the group's unit and the segment and picks between the pairs Text1030 and Text1031, Text1032 and Text1033, Text1034 and Text1035. I considered a static array of names, in the manner of UnitsArray, but these strings are fetched on every call today. Freezing them when the type is first used could matter if the string table can change its answers while the program runs. A switch inside a method keeps the present timing.

Now 2000005 as a case with an empty group in the middle. Today it gives the words for 2, Text1032, Text338, nothing for the thousands, and the word for 5. In the loop, the 10^9 segment is 0 and is skipped; the 10^6 segment is 2 and writes its number and Text1032; the thousands are skipped; and the units find a non-empty builder, write Text338 and then the word for 5. The output is the same, which is what I want for any number whose units group is not empty.

Zero and negative numbers need care. For zero every segment is 0, the loop writes nothing, and the existing append of UnitsArray[number] still runs, now under a plain condition of its own. For a negative number the remainder in getNumber is negative or zero, so I skip any segment that is not positive. Today a negative number enters none of the branches and yields an empty string, and it still does. Spelling a minus would need a word that these lines do not have, so I leave that alone and state it in the method's description along with the upper limit.

Arithmetic is not a concern. The largest product in the loop is 10^9 times 1000, which equals the limit and fits easily in a long, and a segment never exceeds 999, so the cast to int in getNumber remains safe. The old checks that the number is at least high can go as well: for a non-negative number below high, the segment is already 0.

On the caller's side, the numeral code creates the converter with its parameterless constructor, and that, the signature of Format and the value of Number are untouched. Two differences are noticeable: round numbers lose the trailing separator, and 10^12 now throws. If some code joins further text directly after the result and counts on the trailing separator, it would need a look, though that would already go wrong for a number such as 1001, where none is written at the end.

Tests should pin the edges. 1000, 1000000 and 1000000000 should each give exactly their single name, and 2000 its number and name with nothing after. 1001 and 2000005 should contain exactly one group separator, and 1000001 should still end with the word for 1, which guards the units exception. 0 should give the first entry of UnitsArray, 999999999999 should be accepted, 1000000000000 should throw ArgumentOutOfRangeException, and a negative number should still give an empty string. Building the expected values from the same string table keeps these tests independent of its wording.

@@ -23,13 +23,23 @@
                             App.Strings.StringTable.Text1051(), // 11
                         };
 
+        /// <summary>
+        /// Множитель между соседними группами разрядов.
+        /// </summary>
+        private const long GroupBase = 1000;
+
+        /// <summary>
+        /// Получить запись числа словами. Допустимы числа меньше 10 в степени Number,
+        /// для отрицательных чисел возвращается пустая строка.
+        /// </summary>
         public string Format(long numberPattern)
         {
             long number = numberPattern;
 
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-            if (number > (long)Math.Pow(10, Number))
+            long limit = (long)Math.Pow(10, Number);
+            if (number >= limit)
             {
                 throw new ArgumentOutOfRangeException(string.Format(App.Strings.StringTable.Text643(), Number));
             }
@@ -37,76 +47,55 @@
             Func<long, long, int> getNumber = (x, y)
                 => (int)((number % y) / x);
 
-            // Получим число на позиции биллионов и триллионов
-            long high = (long)Math.Pow(10, 9);
-            long max = (long)Math.Pow(10, 12);
-            if (number >= high && getNumber(high, max) > 0)
+            // Идём по группам из трёх разрядов от старшей к младшей.
+            for (long high = limit / GroupBase; high > 0; high /= GroupBase)
             {
-                int segment = getNumber(high, max);
-                if (segment > 1)
+                int segment = getNumber(high, high * GroupBase);
+                if (segment <= 0)
+                {
+                    continue;
+                }
+
+                // Разделитель ставится только между группами.
+                if (result.Length > 0)
+                {
+                    result.Append(App.Strings.StringTable.Text338());
+                }
+
+                // Единица перед названием группы не пишется, но у группы единиц названия нет.
+                if (segment > 1 || high == 1)
                 {
                     GetUnderHundredNumber(result, segment);
-                    result.Append(App.Strings.StringTable.Text1030());
-                }
-                else
-                {
-                    result.Append(App.Strings.StringTable.Text1031());
                 }
 
-                result.Append(App.Strings.StringTable.Text338());
+                result.Append(GetGroupName(high, segment));
             }
 
-            // Число на позиции миллионов и биллионов.
-            high = (long)Math.Pow(10, 6);
-            max = (long)Math.Pow(10, 9);
-            if (number >= high && getNumber(high, max) > 0)
-            {
-                int segment = getNumber(high, max);
-                if (segment > 1)
-                {
-                    GetUnderHundredNumber(result, segment);
-                    result.Append(App.Strings.StringTable.Text1032());
-                }
-                else
-                {
-                    result.Append(App.Strings.StringTable.Text1033());
-                }
-
-                result.Append(App.Strings.StringTable.Text338());
-            }
-
-            // Число на позиции миллионов и тысяч.
-            high = (long)Math.Pow(10, 3);
-            max = (long)Math.Pow(10, 6);
-            if (number >= high && getNumber(high, max) > 0)
-            {
-                int segment = getNumber(high, max);
-                if (segment > 1)
-                {
-                    GetUnderHundredNumber(result, segment);
-                    result.Append(App.Strings.StringTable.Text1034());
-                }
-                else
-                {
-                    result.Append(App.Strings.StringTable.Text1035());
-                }
-
-                result.Append(App.Strings.StringTable.Text338());
-            }
-
-            // Число на позиции единиц и десятков.
-            high = (long)Math.Pow(10, 0);
-            max = (long)Math.Pow(10, 3);
-            if (number >= high)
-            {
-                GetUnderHundredNumber(result, getNumber(high, max));
-            }
-            else if (number == 0)
+            if (number == 0)
             {
                 result.Append(UnitsArray[number]);
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Получить название группы разрядов, подходящее к числу в этой группе.
+        /// </summary>
+        private static string GetGroupName(long high, int segment)
+        {
+            switch (high)
+            {
+                case GroupBase * GroupBase * GroupBase:
+                    return segment > 1 ? App.Strings.StringTable.Text1030() : App.Strings.StringTable.Text1031();
+                case GroupBase * GroupBase:
+                    return segment > 1 ? App.Strings.StringTable.Text1032() : App.Strings.StringTable.Text1033();
+                case GroupBase:
+                    return segment > 1 ? App.Strings.StringTable.Text1034() : App.Strings.StringTable.Text1035();
+                default:
+                    // У группы единиц названия нет.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
